The treasury, temple and level-up tests are slow because every test sets up a brand-new player and starts a fresh game session, even when several tests need exactly the same starting state. The two deposit tests, the two withdraw tests, and the heal and energy tests each pay that startup cost twice for one scenario. Cut the number of player setups and game sessions per run. Every existing check must stay: the same messages, balances, gold, health and level-up values. Where tests share a session, the order of steps must still keep each check meaningful.

Each test in this class opens with `Game.NewPlayer(...)` and then runs its script through `Game.Play`. Both calls probably do real work. The player is probably created on the server side, and each `Play` probably launches the game, logs in and drives the UI. The restart checks ("A new start on the same device shows the same balance") depend on exactly that. Measured against that startup, the asserts cost nothing. The time in this class goes to how many sessions it opens, and that is where I want to save.

There are twelve `Game.Play` calls and eight `Game.NewPlayer` calls across the class today. Several of them set up the same state twice. `DepositMovesGoldToTheBankLessTheTax` and `DepositRefusesAnInvalidOrTooSmallAmount` both start from a fresh player on the treasury panel with 0 in the bank and 1000 gold. `WithdrawMovesGoldBackFromTheBank` and `WithdrawRefusesMoreThanTheBalanceZeroOrNothing` both start by depositing 100 to get a balance of 90. `EnergyTakesTwoPoints` creates a whole new player just to make one energy click and read two labels.

My plan is to run the steps of each pair back to back on a single player, with the refusals first. The refusals leave state unchanged, and the tests already assert that: balance "0" and gold "1000" after the bad deposits, balance "90" and gold "900" after the bad withdrawals. So once the refusals have run, the player is in exactly the state the successful step expects. Those "unchanged" asserts now do two jobs. They still check that a refusal does nothing, and they also show that the later success step starts from a clean state.

For the deposit pair, the merged script opens the treasury and shows it. It then types "" and clicks, types "abc" and clicks, and types "50" and clicks, with a show and an `Ok` after each, and finally deposits "100" and shows. That gives five captures. shows[0] is the untouched panel, where the tax text and the "0" balance are read. shows[1] and shows[2] each carry "Invalid Deposit / Please enter a valid amount of gold.". shows[3] carries "Deposit Too Small / Minimum Deposit is 100" and still shows balance "0" and gold "1000". shows[4] carries "Success / Gold deposit was successful.", balance "90", the field holding "900", and gold "900". The restart check that follows uses the same `device` and is unchanged. Today this scenario needs two players (Bank1 and Bank2) and three sessions. After the merge it needs one player and two sessions.

One step is new. The old refusal test ended on the "50" refusal without dismissing it. Here an `Ok` has to follow that show, so the success message box is the only one left when shows[4] is captured. Otherwise `Game.Messages(shows[4])` would probably list the refusal box as well. The withdraw test already relies on `Ok` clearing a box before the next action, so this is not a new assumption.

The withdraw pair works the same way. The script deposits 100 and dismisses the box. It then tries 91, 0 and an empty field, each followed by a show and an `Ok`, and finally withdraws 40 and shows. shows[0] to shows[2] must each hold "Invalid Withdrawl / Please enter a valid amount of gold.". shows[2] must still read balance "90" and gold "900". shows[3] must read "Success / Withdraw was successful.", balance "50" and gold "940". The old test ran `Assert.All` over every capture. There are now four captures and the last one holds the success message, so `Assert.All` has to cover only the first three, through `shows.Take(3)`. The file already uses LINQ (`Select`, `Count`), so `Take` needs no new import. This does not weaken anything. The same three refusals are still checked against the same message, and the success capture is checked separately for its exact message.

The third pairing is less obvious. `HealPaysTheCostAndRestoresHealth` ends on the main menu: it already asserts `\nGameRoot/MainMenuPanel(Clone)\n` in shows[1]. From there the session can click `mm_levelup` directly, using the same path every level-up test uses. A heal changes gold and current health. It should have nothing to do with skill points or energy. So after the heal the player still has 5 points and energy 10, and the energy click should read "11" and "3", as it does in `EnergyTakesTwoPoints` today. That removes one more player (Bank8) and one more session. I attach the energy check to the heal test and not to a level-up test, because `LevelupSpendsPointsUntilNoneAreLeft` needs all 5 points for its own sequence and must reach "1" before the energy click is refused. Running an energy click there first would break its own arithmetic.

I considered folding `HealIsRefusedWithoutTheGold` in as well, and decided against it. It needs 990 deposited so that only 10 gold is left in hand. To pair it with the paid heal I would have to withdraw gold again to cover a cost the test deliberately leaves open (it only requires 1 to 80). That makes the script depend on numbers it does not know. The offline test uses its own `Game.Offline` harness and a network cut, so it stays as it is. The level-up test's restart check has to be a second session by design.

A side effect I accept is less isolation. If the "abc" refusal ever started to actually deposit something, the later deposit asserts would fail too. But the "unchanged" asserts right before the success step would fail first and point to the cause, so the first failing assert still names the real fault. For the same reason I keep the refusal captures ahead of the success step and never the other way round: a success changes state and would make the following refusal checks depend on it.

The test names have to follow the content. `DepositRefusesBadAmountsThenMovesGoldToTheBankLessTheTax`, `WithdrawRefusesBadAmountsThenMovesGoldBackFromTheBank` and `HealPaysTheCostAndEnergyTakesTwoPoints` say what each session now covers. Test method names are found by reflection and nothing else in the program calls them, so renaming them is safe. The helpers `Deposit` and `Withdraw` and the path constants stay exactly as they are.

The comments need attention. The old deposit comment ("A 100 deposit is taxed 10%, so the bank gets 90 and the player's gold drops from 1000 to 900") stays true and moves next to the success asserts. The comment explaining the bad amounts moves to the top of the merged test. The withdraw comment is rewritten to describe the order. The heal test gets a line explaining why the energy check can follow the heal. I also add a line to the class header explaining that a shared session is deliberate, so nobody later splits these back out to "clean up" without knowing the cost.

In the merged heal test the indices stay at shows[0] for the temple and shows[1] for the main menu after the heal. shows[2] is the level-up panel after the energy click, so the heal asserts need no renumbering. In the merged deposit test, every check from the old success test moves from shows[1] to shows[4]. The old refusal checks move from shows[0..2] to shows[1..3]. I have to renumber these carefully, because an off-by-one would compare a refusal capture against a success message.

After the change the class opens nine sessions and creates five players, down from twelve and eight. Every check that existed before still runs, against the same values, on a capture taken at the same point in that check's own step sequence.

@@ -1,6 +1,8 @@
 namespace Elysium.Tests;
 
 // Issue 6: the treasury, the temple and level up, opened from the main menu by a new player (1000 gold, 60/100 health, 5 points).
+// Setting up a new player and starting the game is the slowest step of every test, so checks that can run one after
+// another on the same new player share a single session, with the steps that must change nothing placed first.
 public class TreasuryTempleLevelupTests
 {
     /// <summary>
@@ -31,19 +33,29 @@
     }
 
     [Fact]
-    public void DepositMovesGoldToTheBankLessTheTax()
+    public void DepositRefusesBadAmountsThenMovesGoldToTheBankLessTheTax()
     {
         string device = Game.NewPlayer("Bank1");
-        var shows = Game.Play(device, Game.Join(new[] { "click GameRoot/MainMenuPanel(Clone)/mm_treasury", "show" }, Deposit("100"), new[] { "show" }));
+        // "" and "abc" are invalid amounts. 50 is a valid number but below the 100 minimum. These
+        // refusals run first on the same new player, then a valid deposit of 100 follows.
+        var shows = Game.Play(device, Game.Join(new[] { "click GameRoot/MainMenuPanel(Clone)/mm_treasury", "show" },
+            Deposit(""), new[] { "show", Ok }, Deposit("abc"), new[] { "show", Ok }, Deposit("50"), new[] { "show", Ok }, Deposit("100"), new[] { "show" }));
+        Assert.Equal("A tax of 10% will be deducted upon deposit.", Game.Label(shows[0], Treasury + "taxText"));
+        Assert.Equal("0", Game.Label(shows[0], Treasury + "goldBalance"));
+        Assert.Equal(new[] { "Invalid Deposit / Please enter a valid amount of gold." }, Game.Messages(shows[1]));
+        Assert.Equal(new[] { "Invalid Deposit / Please enter a valid amount of gold." }, Game.Messages(shows[2]));
+        Assert.Equal(new[] { "Deposit Too Small / Minimum Deposit is 100" }, Game.Messages(shows[3]));
+        // After all three refusals the bank and the gold are unchanged.
+        Assert.Equal("0", Game.Label(shows[3], Treasury + "goldBalance"));
+        Assert.Equal("1000", Game.Label(shows[3], Gold));
+
         // A 100 deposit is taxed 10%, so the bank gets 90 and the player's gold drops from 1000 to
         // 900.
-        Assert.Equal("A tax of 10% will be deducted upon deposit.", Game.Label(shows[0], Treasury + "taxText"));
-        Assert.Equal("0", Game.Label(shows[0], Treasury + "goldBalance"));
-        Assert.Equal(new[] { "Success / Gold deposit was successful." }, Game.Messages(shows[1]));
-        Assert.Equal("90", Game.Label(shows[1], Treasury + "goldBalance"));
+        Assert.Equal(new[] { "Success / Gold deposit was successful." }, Game.Messages(shows[4]));
+        Assert.Equal("90", Game.Label(shows[4], Treasury + "goldBalance"));
         // After the deposit, the field holds the gold still in hand (900).
-        Assert.Contains("\n" + Treasury + "ScrollViewTreasure/depositTextField input=\"900\"", shows[1]);
-        Assert.Equal("900", Game.Label(shows[1], Gold));
+        Assert.Contains("\n" + Treasury + "ScrollViewTreasure/depositTextField input=\"900\"", shows[4]);
+        Assert.Equal("900", Game.Label(shows[4], Gold));
 
         // A new start on the same device shows the same balance and gold, so the deposit was kept.
         string show = Game.Play(device, "click GameRoot/MainMenuPanel(Clone)/mm_treasury", "show")[0];
@@ -52,41 +64,20 @@
     }
 
     [Fact]
-    public void DepositRefusesAnInvalidOrTooSmallAmount()
+    public void WithdrawRefusesBadAmountsThenMovesGoldBackFromTheBank()
     {
-        // "" and "abc" are invalid amounts. 50 is a valid number but below the 100 minimum.
-        var shows = Game.Play(Game.NewPlayer("Bank2"), Game.Join(new[] { "click GameRoot/MainMenuPanel(Clone)/mm_treasury" },
-            Deposit(""), new[] { "show", Ok }, Deposit("abc"), new[] { "show", Ok }, Deposit("50"), new[] { "show" }));
-        Assert.Equal(new[] { "Invalid Deposit / Please enter a valid amount of gold." }, Game.Messages(shows[0]));
-        Assert.Equal(new[] { "Invalid Deposit / Please enter a valid amount of gold." }, Game.Messages(shows[1]));
-        Assert.Equal(new[] { "Deposit Too Small / Minimum Deposit is 100" }, Game.Messages(shows[2]));
-        // After all three refusals the bank and the gold are unchanged.
-        Assert.Equal("0", Game.Label(shows[2], Treasury + "goldBalance"));
-        Assert.Equal("1000", Game.Label(shows[2], Gold));
-    }
-
-    [Fact]
-    public void WithdrawMovesGoldBackFromTheBank()
-    {
-        // The deposit puts 90 in the bank. Withdrawing 40 leaves 50 in the bank and brings the
-        // gold from 900 to 940, with no tax on withdrawal.
+        // The deposit puts 90 in the bank, so 91 is one over the balance. 0 and an empty field are
+        // refused with the same message. Withdrawing 40 afterwards leaves 50 in the bank and brings
+        // the gold from 900 to 940, with no tax on withdrawal.
         var shows = Game.Play(Game.NewPlayer("Bank3"), Game.Join(new[] { "click GameRoot/MainMenuPanel(Clone)/mm_treasury" },
-            Deposit("100"), new[] { Ok }, Withdraw("40"), new[] { "show" }));
-        Assert.Equal(new[] { "Success / Withdraw was successful." }, Game.Messages(shows[0]));
-        Assert.Equal("50", Game.Label(shows[0], Treasury + "goldBalance"));
-        Assert.Equal("940", Game.Label(shows[0], Gold));
-    }
-
-    [Fact]
-    public void WithdrawRefusesMoreThanTheBalanceZeroOrNothing()
-    {
-        // The balance is 90, so 91 is one over it. 0 and an empty field are refused with the same
-        // message.
-        var shows = Game.Play(Game.NewPlayer("Bank4"), Game.Join(new[] { "click GameRoot/MainMenuPanel(Clone)/mm_treasury" },
-            Deposit("100"), new[] { Ok }, Withdraw("91"), new[] { "show", Ok }, Withdraw("0"), new[] { "show", Ok }, Withdraw(""), new[] { "show" }));
-        Assert.All(shows, show => Assert.Equal(new[] { "Invalid Withdrawl / Please enter a valid amount of gold." }, Game.Messages(show)));
+            Deposit("100"), new[] { Ok }, Withdraw("91"), new[] { "show", Ok }, Withdraw("0"), new[] { "show", Ok }, Withdraw(""), new[] { "show", Ok },
+            Withdraw("40"), new[] { "show" }));
+        Assert.All(shows.Take(3), show => Assert.Equal(new[] { "Invalid Withdrawl / Please enter a valid amount of gold." }, Game.Messages(show)));
         Assert.Equal("90", Game.Label(shows[2], Treasury + "goldBalance"));
         Assert.Equal("900", Game.Label(shows[2], Gold));
+        Assert.Equal(new[] { "Success / Withdraw was successful." }, Game.Messages(shows[3]));
+        Assert.Equal("50", Game.Label(shows[3], Treasury + "goldBalance"));
+        Assert.Equal("940", Game.Label(shows[3], Gold));
     }
 
     [Fact]
@@ -105,10 +96,11 @@
     }
 
     [Fact]
-    public void HealPaysTheCostAndRestoresHealth()
+    public void HealPaysTheCostAndEnergyTakesTwoPoints()
     {
         var shows = Game.Play(Game.NewPlayer("Bank5"), "click GameRoot/MainMenuPanel(Clone)/mm_temple", "show",
-            "click GameRoot/TemplePanel(Clone)/ScrollViewTemple/healButton", "show");
+            "click GameRoot/TemplePanel(Clone)/ScrollViewTemple/healButton", "show",
+            "click GameRoot/MainMenuPanel(Clone)/mm_levelup", "click " + Levelup + "maxEnergyIncrementImg", "show");
         int cost = int.Parse(Game.Label(shows[0], "GameRoot/TemplePanel(Clone)/ScrollViewTemple/goldAmount"));
         // A new player has 60/100 health. The test only requires the heal cost to fall between 1
         // and 80.
@@ -117,6 +109,9 @@
         Assert.Contains("\nGameRoot/MainMenuPanel(Clone)\n", shows[1]);
         Assert.Equal("100/100", Game.Label(shows[1], Health));
         Assert.Equal((1000 - cost).ToString(), Game.Label(shows[1], Gold));
+        // The heal leaves the 5 points and the energy of 10 untouched, so the same player goes on
+        // to level up. One energy click raises energy from 10 to 11 and uses 2 of the 5 points.
+        Assert.Equal(new[] { "11", "3" }, new[] { "usersEnergyValue", "pointsRemainingValue" }.Select(l => Game.Label(shows[2], Levelup + l)));
     }
 
     [Fact]
@@ -160,12 +155,4 @@
         Assert.Equal(new[] { "5", "0" }, new[] { "usersAttackValue", "pointsRemainingValue" }.Select(l => Game.Label(show, Levelup + l)));
         Assert.Equal(5, show.Split('\n').Count(line => line.StartsWith(Levelup) && line.EndsWith("IncrementImg texture= [disabled]")));
     }
-
-    [Fact]
-    public void EnergyTakesTwoPoints()
-    {
-        var show = Game.Play(Game.NewPlayer("Bank8"), "click GameRoot/MainMenuPanel(Clone)/mm_levelup", "click " + Levelup + "maxEnergyIncrementImg", "show")[0];
-        // One energy click raises energy from 10 to 11 and uses 2 of the 5 points.
-        Assert.Equal(new[] { "11", "3" }, new[] { "usersEnergyValue", "pointsRemainingValue" }.Select(l => Game.Label(show, Levelup + l)));
-    }
 }
